The advanced search options can only narrow a search to the wires that are picked. There is no way to search every wire except a few noisy ones, even though the search object supports excluding wires. Cancel is also inconsistent. It throws away an edited filter, but a wire choice made before cancelling stays in the dialog and is silently applied by the next Search.

The dialog should let the user choose whether the picked wires are the only ones searched or the ones left out. It should show which mode is in effect. Cancel should discard a wire choice the same way it discards filter text.

Today the dialog keeps one wire string, `m_Wires`. The Wires button runs `ControlPanelForm.PickWires` starting from that string, stores the result and writes it to `wiresLabel`, or writes "All wires" when it is empty. In `searchBtn_Click` an empty string becomes `m_Search.ExcludeWires("")`, meaning nothing is excluded. Anything else becomes `m_Search.IncludeWires(m_Wires)`. The exclude call already exists and already takes a wire list, but the form only ever passes it an empty string. So "everything except these" cannot be expressed, although the search object can do it.

The second problem sits in the `VisibleChanged` handler. When the dialog becomes visible it reloads `filterText` from `m_Search.FilterString`, so text left behind by Cancel is thrown away. Nothing like that happens for wires. If a user opens the dialog, picks "RTRS", and presses Cancel, `m_Wires` is still "RTRS" and the label still says so. The next Search then calls `IncludeWires("RTRS")` even though the user cancelled that choice. The field's doc comment says the value persists between openings, and that is exactly the trouble: the unapplied choice persists, not the applied one.

I want both fixed together because they share one piece of state: the wire choice now has a mode as well as a list. I'm adding a checkbox on the empty left side of the bottom row, beside Search and Cancel. It reads "Exclude chosen wires". When it is checked and wires are chosen, Search calls `ExcludeWires(m_Wires)`. Otherwise it behaves as before. I'm building the checkbox by hand with `SetBounds` and `Controls.Add` rather than through `Put`. `Put` is probably a helper for arbitrary controls, but it has only been used here with labels and text boxes, and the standard calls need no assumption about it.

For Cancel I considered reading the wire state back from the search, as the filter box does with `FilterString`. Nothing here shows a getter for wires on the search object, so I won't rely on one. Instead the form remembers what it last applied. `m_AppliedWires` and `m_AppliedExclude` are set only in `searchBtn_Click`, right after the include or exclude call. The `VisibleChanged` handler copies them back into `m_Wires` and the checkbox whenever the dialog is shown. That mirrors the filter behaviour exactly: what Search applied comes back, and what Cancel left is dropped. The `m_Wires` comment has to change, since it now holds only the pending choice. The applied pair carries the persistence.

The label and the checkbox's enabled state are now updated from three places: the picker, a checkbox toggle, and the dialog being shown. So I'm putting that in one small method, `ShowWires`. It writes "All wires" when nothing is chosen, "All but " followed by the codes when excluding, and the bare codes when including. It enables the checkbox only when there is a list to exclude. The Wires button lambda no longer builds the label inline; it stores the picker result and calls this method.

An edge case is a checked box with an empty list, which happens if the user clears the wires after ticking it. The box is disabled then, but it keeps its checked state. So Search computes `exclude` as "wires chosen and box checked" and records that, not the raw checkbox value. An empty list therefore always means `ExcludeWires("")`, as today, and the remembered mode is false. Setting `excludeCheck.Checked` while the dialog is shown fires `CheckedChanged` when the value changes, and with it `ShowWires`, before the explicit call. Running it twice is harmless. The handler is attached before `m_Search` is assigned, but it only runs once the dialog is shown, which the constructor never does. `CreateHandle` alone does not make the form visible, so `m_Search` is set by then.

Here are two examples. First, with nothing applied, the user picks "RTRS,DJN", ticks the box and presses Search. Today that would be impossible: the same steps without the box give `IncludeWires("RTRS,DJN")`. Now it gives `ExcludeWires("RTRS,DJN")`, and reopening shows "All but RTRS,DJN" with the box ticked and enabled. Second, starting from that applied state, the user picks "AFX", unticks the box and presses Cancel. Reopening today would show "AFX" and search that wire only. Now `m_Wires` returns to "RTRS,DJN", the box is ticked again and the label reads "All but RTRS,DJN".

Nothing outside the dialog sees a different interface. `filterText`, `m_HeadLines` and the constructor signature stay the same. Code that reads `sf.filterText.Text` after a search still gets the same filter, because the filter path is unchanged. The header comment and the class summary describe the wire choice, so they should mention the include or exclude mode and say that showing the dialog restores the last applied choice.

A test should pin down three things. The first is that a search with the box ticked reaches the search object as an exclusion of the chosen codes. The second is that an empty choice still results in excluding nothing, even if the box was ticked earlier. The third is that after choosing wires and hiding the dialog through Cancel, showing it again brings back the previously applied list, mode and label text.

@@ -1,9 +1,10 @@
 /*
  * Runs one historic search. The constructor creates the search object and its headlines window,
  * registers that window with the tracker and shows it, while this form stays hidden as the options
- * dialog. Search applies the wire choice to the search object, hides this form and passes the
- * trimmed filter to the headlines window. Closing this form stops observation, closes and
- * unregisters the headlines window, and disposes the search.
+ * dialog. Search applies the wire choice, included or excluded, to the search object and remembers
+ * it, hides this form and passes the trimmed filter to the headlines window. Showing this form
+ * reloads the filter and the last applied wire choice. Closing this form stops observation, closes
+ * and unregisters the headlines window, and disposes the search.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
     /// <summary>
     /// A historic search: owns the SearchHeadLinesForm that shows its pages, and is itself the
     /// advanced options window its Advanced button opens, where the filter is composed with the
-    /// symbol lookup, topic codes and wires. Closing it closes both.
+    /// symbol lookup, topic codes and wires, which are either the only ones searched or the ones
+    /// left out. Closing it closes both.
     /// </summary>
     public class SearchForm : Form
     {
@@ -24,11 +26,18 @@
         internal readonly SearchHeadLinesForm m_HeadLines;
         internal readonly TextBox filterText = new TextBox();
         readonly Label wiresLabel = new Label();
+        readonly CheckBox excludeCheck = new CheckBox();
         /// <summary>
-        /// Comma-separated wire codes from the Wires picker. Empty means all wires. The value
-        /// persists between openings of this dialog.
+        /// Comma-separated wire codes currently chosen in this dialog with the Wires picker. Empty
+        /// means all wires. A choice left by Cancel is discarded when the dialog is next shown.
         /// </summary>
         string m_Wires = "";
+        /// <summary>
+        /// The wire codes and mode last applied to the search by the Search button. They persist
+        /// between openings of this dialog, and the dialog restores them each time it is shown.
+        /// </summary>
+        string m_AppliedWires = "";
+        bool m_AppliedExclude;
 
         public SearchForm(CNewsTradeME nt, INewsStoryReader reader, IFormTracker tracker, string caption)
         {
@@ -42,16 +51,30 @@
             this.Put(filterText, 95, 10, 365, "");
             this.Button(95, 38, 85, "Symbols...", (s, e) => ControlPanelForm.PickTickers(this, m_Session, filterText));
             this.Button(185, 38, 85, "Topic codes...", (s, e) => ControlPanelForm.PickTopicCodes(this, m_Session, filterText));
-            // The picker starts from the current codes. Its result is stored, and the label shows
-            // it, or "All wires" when it is empty.
-            this.Button(275, 38, 85, "Wires...", (s, e) => wiresLabel.Text = (m_Wires = ControlPanelForm.PickWires(this, m_Session, m_Wires)).Length == 0 ? "All wires" : m_Wires);
+            // The picker starts from the current codes. Its result is stored and shown in the label.
+            this.Button(275, 38, 85, "Wires...", (s, e) => { m_Wires = ControlPanelForm.PickWires(this, m_Session, m_Wires); ShowWires(); });
             this.Put(wiresLabel, 365, 43, 100, "All wires");
+            // Excluding is only meaningful when some wires are chosen, so the box is enabled then.
+            excludeCheck.Text = "Exclude chosen wires";
+            excludeCheck.SetBounds(10, 74, 200, 24);
+            excludeCheck.Enabled = false;
+            excludeCheck.CheckedChanged += (s, e) => ShowWires();
+            Controls.Add(excludeCheck);
             AcceptButton = this.Button(280, 72, 85, "Search", searchBtn_Click);
             this.Button(375, 72, 85, "Cancel", (s, e) => Hide());
             CreateHandle(); // so that Close raises FormClosed even before the window was shown
-            // Each time the dialog becomes visible, the filter box reloads from the search, so
-            // text left by Cancel is discarded.
-            VisibleChanged += (s, e) => { if (Visible) filterText.Text = m_Search.FilterString; };
+            // Each time the dialog becomes visible, the filter box reloads from the search and the
+            // wire choice reverts to what was last applied, so a filter or wires left by Cancel
+            // are discarded.
+            VisibleChanged += (s, e) =>
+            {
+                if (!Visible)
+                    return;
+                filterText.Text = m_Search.FilterString;
+                m_Wires = m_AppliedWires;
+                excludeCheck.Checked = m_AppliedExclude;
+                ShowWires();
+            };
 
             // The search is configured before the headlines window starts observing it.
             m_Search = nt.MakeHistoricSearchObject();
@@ -65,15 +88,37 @@
 
         void searchBtn_Click(object sender, EventArgs e)
         {
-            // No chosen wires means excluding none, so every wire is searched. Otherwise only the
-            // chosen codes are included.
+            // No chosen wires means excluding none, so every wire is searched. Otherwise the chosen
+            // codes are either the only ones included or the ones left out, as the box says.
+            bool exclude = m_Wires.Length != 0 && excludeCheck.Checked;
             if (m_Wires.Length == 0)
                 m_Search.ExcludeWires("");
+            else if (exclude)
+                m_Search.ExcludeWires(m_Wires);
             else
                 m_Search.IncludeWires(m_Wires);
+            m_AppliedWires = m_Wires;
+            m_AppliedExclude = exclude;
             // Hide, not Close: closing would tear down the search and its headlines window.
             Hide();
             m_HeadLines.AdvancedReturn(filterText.Text.Trim());
+        }
+
+        /// <summary>
+        /// Shows the chosen wires in the label, "All wires" when none are chosen, prefixed by
+        /// "All but" when they are excluded, and enables the exclude box only when there is
+        /// something to exclude.
+        /// </summary>
+        void ShowWires()
+        {
+            bool any = m_Wires.Length != 0;
+            excludeCheck.Enabled = any;
+            if (!any)
+                wiresLabel.Text = "All wires";
+            else if (excludeCheck.Checked)
+                wiresLabel.Text = "All but " + m_Wires;
+            else
+                wiresLabel.Text = m_Wires;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
